Verifying writer options is all or nothing. A destination whose path is still to be chosen always gets the missing path error, so its filter rules cannot be checked on their own, and an unfinished destination cannot be verified without noise.

Callers should be able to leave out the filter rule, destination path or cloud connection check, either for as long as an options object is incomplete or for one verification. By default everything is still checked. Saved options, copies and cleared options must never carry a reduced check. An empty path should never be treated as naming a cloud connection.

Verification here is a chain of overrides. WriterOptions.Verify hands the filter rules to FilterRules.Verify, and FileWriterOptions.Verify calls the base, tests the resolved path and then always goes on to VerifyCloudPath. Nothing along that chain lets a caller say which of the three checks matters at the moment, so every call makes all of them.

That is fine for a finished destination and awkward for one being built. Filter rules can be written before anyone knows where the file goes, but a caller who wants to know whether they are sound also gets DestinationFilePathMustBeProvided. The only ways round that today are to set a made-up path or to pick the unwanted message out of the context afterwards, and both put knowledge of these checks in the wrong place.

I want the three checks to have names, so I add a flags enum, WriterOptionsChecks, with FilterRules as 1, DestinationPath as 2, CloudConnection as 4 and All as the three together. It covers only what WriterOptions and FileWriterOptions check themselves. ExcelWriterOptions, for one, overrides Verify too, and whatever it adds keeps running; the enum's description says so, because a caller could otherwise expect a narrower result than they get.

The obvious alternative is another parameter on Verify. The signature is repeated by overrides in derived types, and it probably also comes from IVerifiable, so changing it reaches well beyond this class. An overload beside it would not help either, since the overrides call the existing form on their base and the selection would be lost on the way up. State on the options object passes through every override untouched, so the selection becomes a property, SkippedChecks, on the root class.

The property holds what to leave out rather than what to run, and that direction is deliberate. The zero value then means full verification. The class is marked Serializable, so I keep the backing field out of that form with NonSerialized; an instance restored that way gets zero in the field and is checked in full. A field listing the checks to run would come back as zero too, and would silently turn verification off.

XML is handled the same way. The property carries XmlIgnore, as Layout already does next to it, so saved options keep the shape they have and old files read as before. The choice to skip a check belongs to the program that is handling an unfinished destination and not to the stored settings, so losing it on save is the right result.

Copying follows from the same thought. The copy constructor already leaves CheckForNulls, DoNotProcessRecordsWithErrors and Layout behind, and SkippedChecks joins them. If an incomplete set of options serves as a template, the real destination made from it should be verified properly. I extend the comment there so that the omission reads as a decision. Clear puts the property back to None for the same reason, and derived types such as FixedWriterOptions, which call the base Clear, get that without any work.

A property alone makes a one-off check clumsy, because the caller has to set it, verify and remember to put it back. So I also add VerifyOnly, which takes the checks wanted, sets the skipped ones to All without them, calls the virtual Verify and restores the previous value in a finally block. The finally matters: an exception from any override must not leave the object permanently under-checked. An explicit request wins over SkippedChecks, since a caller naming a check clearly wants it made.

Take file options with sound filter rules and a FilePathResolved.UncPath that is an empty string, verified with contextIndex 3. At present Verify adds one error with the path message and index 3. With SkippedChecks left at None the new code adds the same error with the same index. With SkippedChecks set to DestinationPath, the test for bit 2 succeeds, the path check is passed over and that error does not appear.

For the one-off form on the same object, VerifyOnly with FilterRules computes 7 without 1, which is 6, so both the path and the connection check are skipped and only the rules are looked at, still under ContextType.DestinationRecord. Afterwards SkippedChecks is None again, and a plain Verify reports the path as before.

The connection check needs one more adjustment. It builds a UriPath straight from FilePathResolved.UncPath and takes the first segment as the connection name. If that path is empty there is no name to find, and the lookup that follows would probably complain about a connection with a blank name. Today the path error at least sits beside it; once the path check can be skipped, such a complaint would stand alone and mislead. So an empty resolved path now ends the connection check early.

That early exit also applies when nothing is skipped, which is a small change in the default behaviour: an empty path that still counts as a cloud path gets the path error alone. I prefer that to making the exit depend on the other flag, because the connection says nothing useful in either case. For any path that is not empty, the same string goes into UriPath and the segment is worked out as it is now.

To keep FileWriterOptions.Verify readable, the path test moves into its own private method, and Verify becomes the base call followed by two guarded calls in the present order: rules, path, connection. Derived types get a protected IsCheckSkipped, so an override that later wants to honour the same choice can ask without handling the bits. VerifyOnly changes the object for the length of the call, so one instance should not be verified from two threads at once with different selections; I doubt that happens, but it still has to be checked.

Tests should pin down the default first: with None, a bad rule and an empty path both give their errors. Then each flag alone should remove only its own error, VerifyOnly should restore the earlier value both after a normal return and after a throwing override, and it should make a requested check that SkippedChecks leaves out. A copy, a cleared instance and one taken through XmlSerializer should all come back with None. Last, an empty resolved path during layout verification should never produce a connection error.

@@ -5,7 +5,8 @@
  * list lets XmlSerializer read and write the listed derived types through a WriterOptions
  * reference. FileWriterOptions extends the copy and checks that a destination path is given and,
  * for cloud paths, that its connection exists. The Clear and Verify overrides call the base first,
- * so resets and checks add up down the class hierarchy.
+ * so resets and checks add up down the class hierarchy. WriterOptionsChecks names the checks made
+ * here, and WriterOptions.SkippedChecks leaves some of them out while a destination is incomplete.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +17,33 @@
 
 namespace Selmerel.Transfer
 {
+    /// <summary>
+    /// The checks that Verify makes in WriterOptions and FileWriterOptions, each of which can be
+    /// skipped. Checks added by other derived types are not covered.
+    /// </summary>
+    [Flags]
+    public enum WriterOptionsChecks
+    {
+        None = 0,
+
+        /// <summary>
+        /// The data quality filter rules are valid.
+        /// </summary>
+        FilterRules = 1,
+
+        /// <summary>
+        /// A file destination has a path, and it does not resolve to an empty one.
+        /// </summary>
+        DestinationPath = 2,
+
+        /// <summary>
+        /// The connection named in a cloud path exists. Made only during layout verification.
+        /// </summary>
+        CloudConnection = 4,
+
+        All = FilterRules | DestinationPath | CloudConnection
+    }
+
     /// <summary>
     /// The base options for all file based destinations.
     /// </summary>
@@ -40,6 +68,13 @@
         /// </summary>
         private bool _CheckForNulls = true;
 
+        /// <summary>
+        /// Holds the checks to leave out rather than those to make, so that the zero value, which
+        /// a deserialized instance gets, means full verification.
+        /// </summary>
+        [NonSerialized]
+        private WriterOptionsChecks _SkippedChecks;
+
         public WriterOptions()
         {
         }
@@ -53,7 +88,8 @@
             }
 
             // The filter rules are rebuilt as a new list from the source's rather than shared.
-            // CheckForNulls, DoNotProcessRecordsWithErrors and Layout are not carried over.
+            // CheckForNulls, DoNotProcessRecordsWithErrors, Layout and SkippedChecks are not
+            // carried over, so a copy is verified in full even when its source is not.
             FilterRules = new DataQualityRuleList(source.FilterRules);
             CheckDuplicateKeyValues = source.CheckDuplicateKeyValues;
             WriteNullNumericValuesAsZeros = source.WriteNullNumericValuesAsZeros;
@@ -72,19 +108,62 @@
 
         public bool DoNotProcessRecordsWithErrors { get; set; }
 
+        /// <summary>
+        /// The checks that Verify leaves out, for options that are still incomplete. None by
+        /// default. The value is never saved, and Clear sets it back to None.
+        /// </summary>
+        [XmlIgnore]
+        public WriterOptionsChecks SkippedChecks
+        {
+            get => _SkippedChecks;
+            set => _SkippedChecks = value;
+        }
+
         [XmlIgnore]
         public BaseLayout Layout;
 
         internal virtual void Clear()
         {
             FilterRules.Clear();
+            // Cleared options start over as a new destination, which is verified in full.
+            SkippedChecks = WriterOptionsChecks.None;
         }
 
         public virtual void Verify(VerificationContext context, int contextIndex = -1, object contextType = null)
         {
+            if (IsCheckSkipped(WriterOptionsChecks.FilterRules))
+            {
+                return;
+            }
+
             // Filter rules are verified under the destination record context type, whatever
             // contextType the caller passed.
             FilterRules.Verify(context, contextIndex, ContextType.DestinationRecord);
+        }
+
+        /// <summary>
+        /// Verifies once with only the given checks, even those that SkippedChecks leaves out.
+        /// Checks that derived types add on their own are still made.
+        /// </summary>
+        public void VerifyOnly(WriterOptionsChecks checks, VerificationContext context, int contextIndex = -1, object contextType = null)
+        {
+            WriterOptionsChecks previouslySkipped = _SkippedChecks;
+            _SkippedChecks = WriterOptionsChecks.All & ~checks;
+
+            try
+            {
+                // The selection travels in the field because the Verify overrides do not take it.
+                Verify(context, contextIndex, contextType);
+            }
+            finally
+            {
+                _SkippedChecks = previouslySkipped;
+            }
+        }
+
+        protected bool IsCheckSkipped(WriterOptionsChecks check)
+        {
+            return (_SkippedChecks & check) != 0;
         }
     }
 
@@ -126,6 +205,19 @@
         {
             base.Verify(context, contextIndex, contextType);
 
+            if (!IsCheckSkipped(WriterOptionsChecks.DestinationPath))
+            {
+                VerifyDestinationPath(context, contextIndex, contextType);
+            }
+
+            if (!IsCheckSkipped(WriterOptionsChecks.CloudConnection))
+            {
+                VerifyCloudPath(context, contextIndex, contextType);
+            }
+        }
+
+        private void VerifyDestinationPath(VerificationContext context, int contextIndex, object contextType)
+        {
             // The check reads the resolved path, so a FilePath that resolves to an empty UNC path
             // fails it.
             if (string.IsNullOrEmpty(FilePathResolved.UncPath))
@@ -133,8 +225,6 @@
                 string message = Localizable.Messages.DestinationFilePathMustBeProvided.Text;
                 context.Errors.Add(new VerificationMessage(message, string.Empty, contextIndex, contextType));
             }
-
-            VerifyCloudPath(context, contextIndex, contextType);
         }
 
         private void VerifyCloudPath(VerificationContext context, int contextIndex = -1, object contextType = null)
@@ -148,7 +238,15 @@
                 return;
             }
 
-            var uriPath = new UriPath(FilePathResolved.UncPath);
+            string resolvedPath = FilePathResolved.UncPath;
+
+            // An empty path names no connection. Reporting it is left to the destination path check.
+            if (string.IsNullOrEmpty(resolvedPath))
+            {
+                return;
+            }
+
+            var uriPath = new UriPath(resolvedPath);
             // The connection name is the first segment of the resolved path's nodes, joined with
             // backslashes and then split on the first backslash.
             string connectionName = uriPath.Nodes.ToDelimitedPath(CloudConstants.BackSlashString, 0, '\0', 0, false).Split('\\')[0];
